A dropped reward chases the hero at one fixed speed, so a hero who moves away at that speed or faster keeps it trailing behind, and it is not credited while the chase lasts. Let designers make a reward gain speed the longer it flies, with an optional ceiling on that speed. Rewards that do not opt in should fly exactly as they do today.

The flight step in NormalUpdate moves the reward toward a point 1.5 units above the hero by flyspeed * Time.deltaTime, and it does so on every frame in which the hero is more than 2 units away. flyspeed defaults to 25 and nothing in that step depends on how long the chase has lasted. The reward counts as arrived only once the distance drops to 2 or less, so it closes in only if the hero is slower than flyspeed.

Take a frame of 0.02 s and a hero running straight away at 30 units per second. The reward covers 0.5 units while the hero covers 0.6, so the gap grows by 0.1 per frame. With an acceleration of 20, the first step is still 0.5 units, but after half a second of flight the speed is 35 and the step is 0.7, so the gap shrinks by 0.1 per frame. With a limit of 40, the speed stops rising after 0.75 s. At the default acceleration of 0, the step stays at 0.5 units throughout.

Raising flyspeed would be simpler, but it makes every pickup snappier, including the short ones that already look right. Widening the arrival distance would credit rewards that are visibly still in the air. Speed that builds with flight time leaves the start of the flight alone and mostly affects long chases, which is where the trouble is. I make it two public fields beside flyspeed, since that is how this component is already tuned, and both default to 0. The comment on flyspeed has to say that it is now the starting speed.

A few settings need care. A negative acceleration would eventually turn the step negative and push the reward away from the hero, so anything at or below zero simply means constant flyspeed. A limit of zero or less means no limit, and a limit set below flyspeed must not make the reward slower than its starting speed. A very large step is harmless, because MoveTowards stops at its target, and that target is 1.5 units from the hero, inside the arrival distance. Flight time grows only when a flight step is taken, so the lift beforehand does not count, and it goes back to zero in NormalTurnOnMode so that each pickup starts its flight at flyspeed.

Existing tests call SetRewardData and check that no AutoReward is left at the end; they set neither new field, so they should get the same movement as now. New tests should pin that the default step equals flyspeed times the frame time, that a reward with acceleration catches a hero moving faster than flyspeed, that the limit holds, and that a limit below flyspeed leaves the speed at flyspeed. Hide mode probably needs no case of its own, since this flight is meant for the other modes.

@@ -15,9 +15,22 @@
         public Sprite icon;
         public GameObject rewardEffect;
         /// <summary>
-        /// Speed in units per second for the flight to the hero in the non-hide modes.
+        /// Starting speed in units per second for the flight to the hero in the non-hide modes.
         /// </summary>
         public float flyspeed = 25;
+        /// <summary>
+        /// Speed gained per second of flight. 0 or less keeps the whole flight at flyspeed.
+        /// </summary>
+        public float flyacceleration = 0;
+        /// <summary>
+        /// Highest speed an accelerating flight can reach. 0 or less means no limit.
+        /// </summary>
+        public float maxflyspeed = 0;
+
+        /// <summary>
+        /// Seconds spent flying to the hero since the last pickup.
+        /// </summary>
+        protected float flytime;
 
 
         public GameObject goldcoin = null; //金币
@@ -155,7 +168,8 @@
                     // the item and removes itself.
                     if (heroDist > 2)
                     {
-                        transform.position = Vector3.MoveTowards(transform.position, triggerObj.transform.position + new Vector3(0, 1.5f, 0), flyspeed * Time.deltaTime);
+                        transform.position = Vector3.MoveTowards(transform.position, triggerObj.transform.position + new Vector3(0, 1.5f, 0), GetFlySpeed() * Time.deltaTime);
+                        flytime += Time.deltaTime;
 
                         // The scale follows the distance ratio. With startlenth 2 and distance 3
                         // the scale is 0.5 * 3 / 2 = 0.75; distance 5 would give 1.25, which is
@@ -185,8 +199,29 @@
             }
         }
 
+        float GetFlySpeed()
+        {
+            if (flyacceleration <= 0)
+            {
+                return flyspeed;
+            }
+
+            float speed = flyspeed + flyacceleration * flytime;
+            if (maxflyspeed > 0 && speed > maxflyspeed)
+            {
+                speed = maxflyspeed;
+            }
+            // A limit below flyspeed must not slow the reward down.
+            if (speed < flyspeed)
+            {
+                speed = flyspeed;
+            }
+            return speed;
+        }
+
         void NormalTurnOnMode()
         {
+            flytime = 0;
             Vector3 direction = transform.position - triggerObj.transform.position;
             startlenth = direction.magnitude;
             direction.Normalize();
